The service exposes a MyAggregates property, but there is no way to make it hold the rows I just loaded with a query. Its backing field only ever seems to be null, so the property never reflects a query result. I want to load with a query, optionally keep that result as the service's current aggregate, and clear it again later. Existing LoadByQuery calls must behave as they do now.

LoadByQuery opens the connection if it is closed and builds a fresh ASRequestActivationLinkAggregate from Repository.LoadByQuery(qry, trans). It logs and returns null on any exception, and closes the connection in finally only if it opened it. The result goes back to the caller and nowhere else. MyAggregates is backed by the private _myAggregates field, which the constructor sets to null. As far as I can tell nothing else in the class ever assigns it. A base-class LoadAll cannot reach a private field of this class, so the property very probably keeps returning null. Code that wants to load a filtered set once and then read it through MyAggregates has no way to do that.

I want an opt-in on LoadByQuery itself. A trailing optional bool keepAsMyAggregates, defaulting to false, keeps every existing one- and two-argument call compiling with the same meaning. The DataWorker callers that construct the service are unaffected. When the flag is true, I assign _myAggregates right after the aggregate is built, still inside the try. I also want a small ClearMyAggregates method that sets the field back to null, so a caller can drop a kept result and let the next read of MyAggregates go through LoadAll again. I considered a separate setter on MyAggregates, but that would let arbitrary aggregates be injected. Tying the cached value to a query this service actually ran keeps the property's meaning honest.

The failure path matters. If Repository.LoadByQuery or the aggregate constructor throws, control jumps to the catch before the assignment. The method returns null as before, and whatever MyAggregates held stays in place. I prefer that to overwriting a good cached aggregate with null because one query failed. The connection handling in finally is untouched. The flag changes nothing about opening or closing, or about the transaction being passed through.

Take a query such as "SELECT * FROM ASRequestActivationLink". Called today with only the query string, it returns a new aggregate, and MyAggregates still yields the null field. With the new signature and the default flag, the outcome is identical. With keepAsMyAggregates set to true, the same call returns the aggregate, and MyAggregates then returns that very instance without calling LoadAll. Now take a malformed query with the flag set to true. The catch logs "Error loading ASRequestActivationLink by query", the method returns null, and MyAggregates is whatever it was before the call. After ClearMyAggregates, the next read of MyAggregates calls LoadAll again.

Tests should pin down four things. A default call leaves MyAggregates untouched. A flagged successful call makes MyAggregates return the same reference that LoadByQuery returned. A flagged failing call returns null and preserves the earlier cached reference. ClearMyAggregates resets the field so that a later flagged load replaces it cleanly. I also want to document the new parameter on LoadByQuery so the caching side effect is not a surprise.

@@ -49,7 +49,22 @@
             }
         }
 
-        public ASRequestActivationLinkAggregate LoadByQuery(string qry, IDbTransaction trans = null)
+        /// <summary>
+        /// Forgets the aggregate behind MyAggregates, so that the next read of the property
+        /// goes through LoadAll again.
+        /// </summary>
+        public void ClearMyAggregates()
+        {
+            _myAggregates = null;
+        }
+
+        /// <summary>
+        /// Runs qry through the repository, inside trans when one is given. When
+        /// keepAsMyAggregates is true and the query succeeds, the result also becomes the
+        /// value returned by MyAggregates. On failure null is returned and MyAggregates is
+        /// left as it was.
+        /// </summary>
+        public ASRequestActivationLinkAggregate LoadByQuery(string qry, IDbTransaction trans = null, bool keepAsMyAggregates = false)
         {
             ASRequestActivationLinkAggregate res = null;
             bool wasClosed = false;
@@ -65,6 +80,10 @@
                 }
 
                 res = new ASRequestActivationLinkAggregate(Repository.LoadByQuery(qry, trans));
+
+                // Only a successfully built aggregate replaces the one behind MyAggregates.
+                if (keepAsMyAggregates)
+                    _myAggregates = res;
             }
             catch (Exception ex)
             {
